The status item builds a combo box of preset values (1, 3, 5 … 1440), but nothing outside the item can ever get at it. The builder is private and never called, and the selection handler throws the chosen value away. Calling the builder twice would also add the presets a second time. Hosts that show server status need to place this interval selector in their layout, read the chosen value as a number, set it from saved settings, and be told when it changes. The existing name/IP/port/status display must behave exactly as it does now.

Today the item does two things. It shows a server's name, IP and port in text blocks, and it colours the ServerStatus border from a boolean. The rest of the class is a half-built interval selector. A ComboBox field is created with the instance. CreateComboBox sizes it to 50 by 20, adds ten string presets from "1" to "1440", selects index 1 (the entry "3") and subscribes Box_SelectionChanged. That method is private, and nothing in the class calls it, so the box stays empty and unattached. The handler wraps a length check of SelectedValue.ToString() in a try with an empty body and swallows every exception, so even a working selection would have no effect.

The need is simple. A host that lists server status items, probably to poll them, has no way to offer or read the interval. The two places that build these items, a pipeline control and a control centre, create a PanelItemStatus and call SetItemValue. They never touch the box, because there is nothing public to touch. The last preset, 1440, suggests the units are probably minutes. I don't need to settle that here: the item only hands back the number the user picked.

I want a small public surface on the item. A read-only IntervalBox property returns the configured combo box so the host can put it wherever its layout wants. A read-only Interval property gives the current preset as an int. SetInterval(int) selects a preset from code, for example when restoring a saved value. An IntervalChanged event lets the host react. I considered having the item insert the box into its own content. But the layout is declared in the markup, and guessing at the root panel from code would be brittle. Handing the box out keeps placement with the host, which already owns the surrounding panel. I also considered exposing the raw selected string. Every consumer would then parse it again, so parsing once inside the item is cleaner.

Because IntervalBox is public, CreateComboBox can now run more than once: on every property read and from SetInterval. As written, a second call would add another ten presets and attach the handler a second time, so each selection would fire twice. I guard the top of CreateComboBox with a check of box.Items.Count. If the box is already filled, it is returned as is. The builder becomes idempotent and the field stays the single instance, as its summary comment already says. The rest of the builder is unchanged, so width, height, preset order and the default index stay exactly as they are.

The handler is rewritten to do real work. It reads SelectedItem as a string, and the items are plain strings, so this matches what SelectedValue gave before. If nothing is selected or the text does not parse as an int, it returns quietly. That replaces the old pattern of letting ToString throw on null and catching it. When the parsed value differs from the stored one, it updates the field and raises IntervalChanged with EventArgs.Empty. I copy the delegate to a local before invoking, which keeps the file's plain style and avoids a race with unsubscription. The stored interval starts at 3, matching the default selection. SelectedIndex is set before the handler is subscribed, so that initial selection never fires and the field already agrees with it.

SetInterval first makes sure the box is filled, then looks up value.ToString() with Items.IndexOf. The presets are non-negative integers written without separators, so the default string form of an int matches them. If the value is not a preset, it returns false and leaves the selection and Interval alone. Otherwise it sets SelectedIndex. That goes through the same handler, so code-driven and user-driven changes update Interval and raise the event by one path. Setting the index that is already selected does not change the selection, so no event fires. I think that is right: nothing changed.

Some examples. Today, reading anything about the interval is impossible, and if CreateComboBox were invoked twice the box would hold twenty items with "3" at index 1. After the change, reading IntervalBox twice yields one box with ten items, "3" selected, and Interval returns 3. Calling SetInterval(15) selects index 4, Interval becomes 15, IntervalChanged fires once, and the call returns true. Calling SetInterval(7) afterwards returns false, and Interval stays 15 with no event.

Nothing the callers use today changes. The constructor still only calls InitializeComponent. SetItemValue still writes the three texts and picks green or red. SetBorderBackground keeps its reference-comparison skip. Existing construction and SetItemValue calls compile and behave identically, and the new members are purely additive. The file header's last sentence says only that the selection handler reads from the box. It would understate what the handler now does, so I reword it to say the selection is exposed as a number and announced through an event. The field comment stays true. The new field carries a comment explaining why it starts at 3.

A test should pin down four things. Two reads of IntervalBox leave exactly ten items. The initial Interval is 3. SetInterval(1440) returns true, yields 1440 and raises the event exactly once. SetInterval(3) while 3 is current returns true without raising it. An unknown value such as 7 returns false and changes nothing. Selecting an item directly on the returned box should also update Interval and raise the event, which proves the user path and the code path behave the same.

@@ -1,8 +1,8 @@
 /*
  * WPF control that shows one server's name, IP and port in text blocks, and colours the
  * ServerStatus border green when the status flag is true and red when it is false. It also keeps a
- * combo box filled with preset values from 1 to 1440 and defaulting to the second entry. The
- * selection handler reads from the same box.
+ * combo box filled with preset values from 1 to 1440 and defaulting to the second entry; the
+ * selected preset is exposed as a whole number and announced through an event when it changes.
  */
 using CalraNor.Common.Log;
 using System;
@@ -23,9 +23,35 @@
         /// </summary>
         ComboBox box = new ComboBox();
 
+        /// <summary>
+        /// Last value parsed from the box; starts at 3 to match the default selection.
+        /// </summary>
+        int interval = 3;
+
+        /// <summary>
+        /// Raised after the selection moves to a different preset, by the user or by SetInterval.
+        /// </summary>
+        public event EventHandler IntervalChanged;
+
         public PanelItemStatus()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The preset box, filled on first access so the host can place it in its own layout.
+        /// </summary>
+        public ComboBox IntervalBox
+        {
+            get { return CreateComboBox(); }
+        }
+
+        /// <summary>
+        /// The currently selected preset as a whole number.
+        /// </summary>
+        public int Interval
+        {
+            get { return interval; }
         }
 
         /// <summary>
@@ -50,6 +76,12 @@
 
         private ComboBox CreateComboBox()
         {
+            // Filling the box twice would duplicate the presets and the handler.
+            if (box.Items.Count > 0)
+            {
+                return box;
+            }
+
             box.Width = 50;
             box.Height = 20;
             box.Items.Add("1");
@@ -70,15 +102,39 @@
 
         private void Box_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
+            string text = box.SelectedItem as string;
+            int value;
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text, out value))
             {
-                if (box.SelectedValue.ToString().Length > 0)
+                return;
+            }
+
+            if (value != interval)
+            {
+                interval = value;
+                EventHandler handler = IntervalChanged;
+                if (handler != null)
                 {
+                    handler(this, EventArgs.Empty);
                 }
             }
-            catch (Exception)
+        }
+
+        /// <summary>
+        /// Selects the preset equal to value; returns false and leaves the selection alone when
+        /// value is not one of the presets.
+        /// </summary>
+        public bool SetInterval(int value)
+        {
+            CreateComboBox();
+            int index = box.Items.IndexOf(value.ToString());
+            if (index < 0)
             {
+                return false;
             }
+
+            box.SelectedIndex = index;
+            return true;
         }
 
         /// <summary>
